When a step fails inside an item window driven by the order-screen tests, nothing closes that window. The run can then hang on it instead of showing which step broke. The same happens when the expected window never appears in a modal form, or is left open. A failed check also skips the clearing of the logged-in operator and issuer, so later tests inherit them.

A failing step should end its own test, showing the original cause and any message-box texts. By default a dialog should get two minutes at most, and the login should always be cleared. Tests that pass today must keep passing unchanged.

I start with how Dialogo ends today. It calls acao, which normally presses a button that opens a modal window, and that call comes back only once the window has closed. The only code that closes an item window is the callback, conduz, usually as its last statement. The whole call therefore depends on the callback reaching its end, and nothing covers the case where it does not.

The callback runs through BeginInvoke on the modal form, so an exception in it never passes through the frame that called Dialogo. WinForms hands it to its thread-exception handling, which by default puts up a dialog of its own in an interactive session. Either way the item window stays open, conduzido is already true so no later tick touches it, and acao does not return. The test does not fail. It simply stops.

There are two quieter ways to reach the same standstill. If the modal form's Tag is not a T, the scan skips it on every tick and nobody closes it. If the callback finishes but leaves a window open, or a click inside it opens a further modal window, the timer again has nothing to do. The present comment on conduzido even says that a second window holding a T is never driven.

The third weakness is the clean-up. Both database scenarios set the issuer and operator back to null in plain statements after the last assertion. A failing Assert leaves the block before those statements run, so the static login survives into the next test of the collection. One real failure can then produce others that have nothing to do with it.

I want Dialogo itself to hold the first failure. The posted callback catches whatever conduz throws and stores it in falha. From then on each tick closes the newest modal window that was not open when the call began, until acao can return. After the timer is disposed, Dialogo throws an InvalidOperationException whose inner exception is the stored one and whose text carries the message boxes collected so far. I prefer wrapping to rethrowing the cause bare, because a box text is often the real explanation and otherwise it would be lost with the list.

The alternative is a try/finally in every callback that closes its own form. That leaves the exception travelling into WinForms, does nothing for a window that never matches T, and has to be repeated wherever the helper is used. The mechanics order tests also call Dialogo, with their own product and service windows, so a repair inside the helper reaches them without a change on their side.

For the windows nobody closes I need a limit. A Stopwatch starts with the call, and once the limit has passed the tick records a TimeoutException naming the modal windows and the type of each Tag. The default is 120 seconds, which should be generous for a screen that opens slowly the first time. It is an optional last parameter, so calls with two arguments still compile, and a test of the limit can ask for one second. The price is that someone who pauses in a debugger for longer than that inside a dialog gets a timeout on resuming; I accept that.

Take a callback for a Label window that throws "peca ausente". Under the present lines conduzido becomes true, the exception goes to WinForms, and the form stays in ShowDialog with no further action from the timer. Under the new lines falha holds that exception, a following tick closes the form, and the caller receives "Falha ao conduzir a janela de Label: peca ausente", followed by any box text after a separator.

Now take a modal form whose Tag is a TextBox while the call expects a Label, with a limit of one second. Today the condition f.Tag is T is false on every tick, and the call never ends. With the limit, the first tick past one second records a timeout that lists "Form (TextBox)", the form closes, and the test fails with that text.

Closing needs some care. I close the newest window first because a nested modal loop has to end before the one beneath it can. The close is posted with BeginInvoke for the same reason the callback is: a form that asks a question while closing should not do so inside the timer handler. Message boxes are still handled ahead of everything else, so such a question is answered on a later tick. A form that refuses to close every time would still block, and I know of no clean answer to that here.

Windows already open when the call starts must be left alone, since a callback may itself call Dialogo for an inner window. That is why I take a snapshot of the open forms first. I also have to decide what happens when acao throws after a failure is recorded, perhaps because its window was closed under it. The first failure is the useful one, so acao's exception is dropped only when falha is already set; otherwise it propagates as it does today.

One behaviour stays deliberately as it is: when acao returns without any matching window, Dialogo returns the messages and does not fail. A caller might rely on that to read a refusal. The gap shows up in the motor-boat scenario instead, where a part that was never allocated makes Single() complain about an empty sequence with no hint why. Checking the two line counts first, with the collected messages as the failure text, closes it.

For the login, a small disposable placed as a second using under BancoTeste runs on success and on failure, and is disposed before the test database is. It does what the layout check does today, in the same order, including atualizaOperadorConfiguracao. The motor-boat scenario does not make that call at present; since the layout check already makes it in the same state, with both logins null, I expect it to be harmless there, though that is worth confirming on the first run.

The helper's behaviour can be pinned with plain forms and no database. The tests should cover a callback that shows a box and then throws, a window with the wrong Tag, a nested window left open, a failure in an inner call that must leave the outer window standing, and an action that only raises a message box. The box is found by type name and read from private string fields, so a tiny form of that name with one such field is enough to stand for it.

@@ -1,13 +1,16 @@
 /*
  * Drives the motor-boat order screen end to end on a test database and holds the helpers the other
  * order-screen tests share. Dialogo runs an action while a timer closes message boxes and hands
- * the first modal item window to a callback. Seleciona fills a selection box by code. The tests
+ * the first modal item window to a callback; when the callback fails, or a window stays open past
+ * the time limit, it closes what the action opened and throws, so a broken step fails its test
+ * instead of hanging the run. Seleciona fills a selection box by code. The order tests
  * seed data with OrdemServicoTests.AbreOrdemServico, fill the screen through these helpers, then
  * read the stored rows back. LayoutGravadoSemCusto takes a factory for the order screen and the
  * item window type T, so the same cost-layout check runs on more than one order screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,9 +30,19 @@
     [Collection("Banco de dados")]
     public class OrdemServicoMotoNauticaTests
     {
-        /// <summary>Runs the action; message boxes are closed and the modal window holding a T is driven by conduz.</summary>
-        internal static List<string> Dialogo<T>(Action<T> conduz, Action acao) where T : Control
-        {
+        /// <summary>
+        /// Runs the action; message boxes are closed and the modal window holding a T is driven by conduz. An exception
+        /// in conduz, or a modal window still open after limiteSegundos, closes the windows acao opened and is thrown
+        /// as the inner exception of an InvalidOperationException that carries the message boxes' texts. When no window
+        /// holding a T opens, conduz does not run and the texts are returned.
+        /// </summary>
+        internal static List<string> Dialogo<T>(Action<T> conduz, Action acao, int limiteSegundos = 120) where T : Control
+        {
+            // The first failure of this call; once it is set, the timer only closes windows.
+            Exception falha = null;
+            // Windows that were open before acao belong to the caller and are never closed here.
+            var jaAbertas = Application.OpenForms.Cast<Form>().ToList();
+            var duracao = Stopwatch.StartNew();
             // Texts of the message boxes closed while acao ran, returned so a failing assert can
             // print them.
             var mensagens = new List<string>();
@@ -39,7 +52,7 @@
             {
                 // Set when the first matching window is handed to conduz, so a window still open
                 // on later ticks is not driven twice; a second modal window holding a T in the
-                // same call is never driven.
+                // same call is never driven, and ends at the time limit if nobody closes it.
                 bool conduzido = false;
                 timer.Tick += (s, e) =>
                 {
@@ -54,22 +67,60 @@
                         f.Close();
                         return;
                     }
+                    if (falha == null && duracao.Elapsed > TimeSpan.FromSeconds(limiteSegundos))
+                        // The Tag types tell a window of the wrong kind from one left open.
+                        falha = new TimeoutException("passou de " + limiteSegundos + " s com janelas abertas: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Modal)
+                                .Select(f => f.GetType().Name + " (" + (f.Tag == null ? "sem Tag" : f.Tag.GetType().Name) + ")")));
+                    if (falha != null)
+                    {
+                        // The newest window goes first, one per tick, because a nested modal loop
+                        // has to end before the one below it can.
+                        var aberta = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !jaAbertas.Contains(f));
+                        if (aberta != null)
+                            aberta.BeginInvoke((Action)aberta.Close);
+                        return;
+                    }
                     // A modal window counts only when its Tag is a T, the item screen it hosts.
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Tag is T && !conduzido).ToList())
                     {
                         conduzido = true;
                         // BeginInvoke lets the tick handler return first, so the clicks and the
                         // closing done by conduz run outside the timer handler.
-                        f.BeginInvoke((Action)(() => conduz((T)f.Tag)));
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                conduz((T)f.Tag);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to WinForms, the exception would never reach the test and
+                                // the window would stay open.
+                                falha = falha ?? ex;
+                            }
+                        }));
                     }
                 };
                 timer.Start();
                 // Normally presses the button that opens the modal window; the call returns once
                 // that window has closed.
-                acao();
+                try
+                {
+                    acao();
+                }
+                catch (Exception)
+                {
+                    // After a recorded failure this one is only its consequence.
+                    if (falha == null)
+                        throw;
+                }
                 // Handles what the closing posted before the timer is disposed.
                 Application.DoEvents();
             }
+            if (falha != null)
+                throw new InvalidOperationException("Falha ao conduzir a janela de " + typeof(T).Name + ": "
+                    + string.Join(" | ", new[] { falha.Message }.Concat(mensagens)), falha);
             return mensagens;
         }
 
@@ -88,6 +139,7 @@
         public void OrdemMotoNauticaPreenchidaEGravada()
         {
             using (new BancoTeste())
+            using (new LoginDescartado())
             {
                 // Seeds exactly one operation, partner, product and service, which lets the
                 // Single() calls below succeed. It also stores order 15 and logs in an operator
@@ -157,6 +209,9 @@
                     Assert.Equal("Aberta", os.status);
                     // The order number must equal the row id.
                     Assert.Equal(os.id, os.numeroOS);
+                    // An item window that was refused leaves its line out; the messages say why.
+                    Assert.True(os.OrdemServicoProduto.Count == 1, string.Join(" | ", mensagens));
+                    Assert.True(os.OrdemServicoServico.Count == 1, string.Join(" | ", mensagens));
                     var peca = os.OrdemServicoProduto.Single();
                     Assert.Equal(idPeca, peca.idProduto);
                     Assert.Equal(2m, peca.quantidade);
@@ -182,11 +237,6 @@
                         Assert.Equal(1, aberta.bsServicos.Count);
                     }
                 }
-                // AbreOrdemServico put an operator and an issuer in static state; clearing them
-                // keeps later tests in the collection from inheriting the login.
-                ConfiguracaoOperador.EmitenteLogado = null;
-                ConfiguracaoOperador.OperadorLogado = null;
-                ConfiguracoesNovo.InvalidarCache();
             }
         }
 
@@ -204,6 +254,7 @@
         internal static void LayoutGravadoSemCusto<T>(Func<Control> abreOrdem) where T : Control
         {
             using (new BancoTeste())
+            using (new LoginDescartado())
             {
                 new OrdemServicoTests().AbreOrdemServico();
                 int idOperacao, idCliente;
@@ -273,11 +324,126 @@
                 // The stored layout shows the cost item, yet the operator's setting keeps it
                 // hidden.
                 Assert.Equal(DevExpress.XtraLayout.Utils.LayoutVisibility.Never, visibilidades[1]);
+            }
+        }
+
+        /// <summary>A callback that fails: its window is closed, and the cause and the message box reach the test.</summary>
+        [Fact]
+        public void FalhaAoConduzirFechaAJanelaEChegaAoTeste()
+        {
+            var causa = new ArgumentException("peca ausente");
+            using (var janela = new Form { Tag = new Label() })
+            {
+                var falha = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Dialogo<Label>(item =>
+                    {
+                        using (var caixa = new MessageBoxForm("estoque insuficiente"))
+                            caixa.ShowDialog();
+                        throw causa;
+                    }, () => janela.ShowDialog());
+                });
+                Assert.Same(causa, falha.InnerException);
+                Assert.Contains("peca ausente", falha.Message);
+                Assert.Contains("estoque insuficiente", falha.Message);
+                Assert.False(janela.Visible);
+            }
+        }
+
+        /// <summary>A modal window that does not hold a T is not driven; the limit closes it and names what it holds.</summary>
+        [Fact]
+        public void JanelaDeOutroTipoTerminaNoLimite()
+        {
+            bool conduzida = false;
+            using (var janela = new Form { Tag = new TextBox() })
+            {
+                var falha = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Dialogo<Label>(item => conduzida = true, () => janela.ShowDialog(), 1);
+                });
+                Assert.IsType<TimeoutException>(falha.InnerException);
+                Assert.Contains("Form (TextBox)", falha.Message);
+                Assert.False(conduzida);
+                Assert.False(janela.Visible);
+            }
+        }
+
+        /// <summary>A second window the callback opens and nobody closes: the limit closes it and the one below it.</summary>
+        [Fact]
+        public void JanelaEsquecidaAbertaTerminaNoLimite()
+        {
+            using (var janela = new Form { Tag = new Label() })
+            using (var esquecida = new Form())
+            {
+                var falha = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Dialogo<Label>(item => esquecida.ShowDialog(), () => janela.ShowDialog(), 1);
+                });
+                Assert.IsType<TimeoutException>(falha.InnerException);
+                Assert.False(esquecida.Visible);
+                Assert.False(janela.Visible);
+            }
+        }
+
+        /// <summary>A failure in a call made from inside another callback leaves the outer window open.</summary>
+        [Fact]
+        public void FalhaNaJanelaInternaNaoFechaAExterna()
+        {
+            bool externaAberta = false;
+            using (var externa = new Form { Tag = new Label() })
+            using (var interna = new Form { Tag = new TextBox() })
+            {
+                Dialogo<Label>(item =>
+                {
+                    Assert.Throws<InvalidOperationException>(() =>
+                    {
+                        Dialogo<TextBox>(caixa => { throw new ArgumentException("interna"); }, () => interna.ShowDialog());
+                    });
+                    externaAberta = externa.Visible;
+                    externa.Close();
+                }, () => externa.ShowDialog());
+                Assert.True(externaAberta);
+                Assert.False(interna.Visible);
+            }
+        }
+
+        /// <summary>An action that only shows a message box returns its text, without a failure.</summary>
+        [Fact]
+        public void SemJanelaDevolveAsMensagens()
+        {
+            bool conduzida = false;
+            using (var caixa = new MessageBoxForm("operacao obrigatoria"))
+            {
+                var mensagens = Dialogo<Label>(item => conduzida = true, () => caixa.ShowDialog());
+                Assert.Contains("operacao obrigatoria", string.Join(" | ", mensagens));
+                Assert.False(conduzida);
+            }
+        }
+
+        /// <summary>
+        /// Clears the operator and the issuer AbreOrdemServico puts in static state, also when the test fails midway, so
+        /// later tests in the collection do not inherit the login.
+        /// </summary>
+        private sealed class LoginDescartado : IDisposable
+        {
+            public void Dispose()
+            {
                 ConfiguracaoOperador.EmitenteLogado = null;
                 ConfiguracaoOperador.OperadorLogado = null;
                 ConfiguracaoOperador.atualizaOperadorConfiguracao();
                 ConfiguracoesNovo.InvalidarCache();
             }
         }
+
+        /// <summary>Stands for a message box: Dialogo finds it by this type name and reads its private string field.</summary>
+        private sealed class MessageBoxForm : Form
+        {
+            private readonly string texto;
+
+            public MessageBoxForm(string texto)
+            {
+                this.texto = texto;
+            }
+        }
     }
 }
